Capturing a layout from a window that has no explicit Height or Width set gives a size of NaN. WPF reports NaN for an unset size, and the capture copies it as it is, replacing the documented 300 by 200 defaults. Anything derived from that size, such as an aspect ratio, then becomes NaN. Applying a layout whose size is NaN, zero, negative or infinite either clears the window's size or is rejected by WPF. A captured size should always be a real, positive number, and applying a layout should never write an unusable size.

The class captures a window's Top, Left, Height, Width, Opacity and Topmost in Create and writes them back in Apply. The constructor first gives Height 200 and Width 300, and the doc comment on it promises those defaults "when no layout has been captured". Create then uses an object initializer that copies window.Height and window.Width over those defaults without checking them. In WPF, Height and Width on a window default to NaN until someone sets them explicitly, for example through SizeToContent or simply by not giving a size in XAML. In that case the defaults are replaced by NaN, and the settings object never holds a size that means anything.

This matters in practice. The program has a window that calls Create on itself, copies the captured Height and Width straight back onto its own properties, and then computes an aspect ratio as WindowSettings.Height / WindowSettings.Width. For a window without an explicit size, that is NaN / NaN. The ratio is NaN, and every later computation that relies on it is NaN too. The same NaN can end up wherever the settings object is kept and restored later.

Apply has a matching weakness. It writes Height and Width back without looking at them. Writing NaN to a window's Height is legal in WPF, but it clears the explicit size instead of restoring one. Writing a negative or positive infinite value fails FrameworkElement's validation and throws. Because Height and Width have public setters, a caller can put such a value into the object as well, not only Create. Zero passes WPF's check but gives a window with no area, which is never a layout anyone wants restored.

So I treat a size as usable only when it is finite and greater than zero. I put that rule in one small private static helper, so Create and Apply read the same way and cannot drift apart. The check spells out NaN and infinity even though NaN > 0 is already false. That keeps the intent readable when someone later wonders why zero is excluded.

For Create I looked at the fallbacks the code itself suggests. The simplest is to keep the constructor's default whenever the window's value is unusable. That throws away real information, though. A window that sizes to its content and is already on screen has a perfectly good ActualHeight and ActualWidth. So the capture prefers the explicit size, then the rendered size, then the default. Before layout has run, ActualHeight and ActualWidth are 0, which the helper rejects, so such a window still lands on the documented 300 by 200. A second private helper takes the three candidates and returns the first usable one, which keeps the initializer readable.

I give the 200 and 300 names as private constants. The constructor and the Create fallback then cannot disagree about what "the default" is. The values stay exactly as they are, so a settings object built with new WindowSettings() looks the same as today.

I deliberately leave Top and Left alone. For position, NaN is meaningful in WPF: it says the window has not been placed yet, and writing NaN back is harmless. Falling back to 0 there would pull windows into the corner of the screen that WPF would otherwise place through WindowStartupLocation. The positional defaults are also not set in the constructor at all. Opacity and Topmost have no unset state, so they are not touched either. The field assignment of topMost in the initializer, which avoids raising a TopMost change, stays as it is.

In Apply, position, opacity and topmost are still written unconditionally. Height and Width are each written only when usable. An unusable size now leaves the window's current size in place instead of clearing it or throwing. The old comment said all six values are written back so the window takes on exactly the captured layout. That is no longer true, so I replace it with one that names the exception and the reason for it. The file header also describes the class's contract, so I extend it by a sentence about the size rule. The sentence about which properties raise PropertyChanged stays true, because notification does not change at all.

Two examples with concrete values. First, a window with no explicit size that is captured in its constructor before it is shown: Height and Width are NaN, and ActualHeight and ActualWidth are 0. Today Create returns Height NaN and Width NaN, and the aspect ratio computed from them is NaN. With the new logic Create returns Height 200 and Width 300, and the ratio is 200 / 300, about 0.667. Second, a window with Height 450 and Width 800 set in XAML: both today and afterwards the capture gives 450 and 800, because the explicit value is usable and wins. A third case shows the middle fallback. A content-sized window on screen with Height NaN and ActualHeight 350.5 today captures NaN, and afterwards captures 350.5.

Callers see a difference in one case. A window that calls Create on itself while it has no explicit size, and then assigns the captured Height and Width back, now gets an explicit 300 by 200. Before, it assigned NaN, which changed nothing. That is the behaviour the constructor's comment already promises, and it is what makes the aspect ratio valid, so I consider it the point of the fix rather than a side effect. Every line that reads the properties still compiles against the same public members with the same types. No public name changes, and PropertyChanged is raised exactly as before.

Edge cases I have checked against the rule. Negative infinity and positive infinity are both rejected by the infinity test. Negative finite values and zero fail the greater-than-zero test. Very small positive values such as 0.5 pass. That is consistent with WPF, which accepts them, even though MinHeight may clamp the window afterwards. If both the explicit and the rendered size are unusable, the named default is returned, so Create can never produce NaN for Height or Width again.

Tests should pin down several things. Create on a freshly constructed, unshown window returns 200 and 300 for size, and keeps whatever Top and Left the window reports. Create on a window with an explicit size returns that size unchanged. Create on a window with NaN Height but a positive ActualHeight returns the actual value. Apply with Height set to NaN, 0 or -1 leaves the window's Height as it was and does not throw, while still writing Top, Left, Opacity and Topmost. Apply with a normal size writes it through, so round-tripping a sized window through Create and Apply stays exact.

@@ -2,6 +2,8 @@
  * Holds a WPF window's position, size, opacity and topmost flag, so a layout can be captured from
  * a window with Create and written back to a window with Apply. Only Opacity and TopMost raise
  * PropertyChanged, so bindings see changes to those two values but not to the position or size.
+ * A size is only taken from or written to a window when it is a finite, positive number; a window
+ * whose Height or Width has not been set yields its rendered size or the defaults instead of NaN.
  */
 namespace DRALAVEX.SharedUI
 {
@@ -16,6 +18,12 @@
         /// </summary>
         private double opacity;
         private bool topMost;
+
+        /// <summary>
+        /// Size used when no usable size can be captured from a window.
+        /// </summary>
+        private const double DefaultHeight = 200;
+        private const double DefaultWidth = 300;
 
         public double Top { get; set; }
 
@@ -62,8 +70,8 @@
             // the constructor runs.
             this.Opacity = 1;
             this.TopMost = false;
-            this.Height = 200;
-            this.Width = 300;
+            this.Height = DefaultHeight;
+            this.Width = DefaultWidth;
         }
 
         /// <summary>
@@ -72,13 +80,15 @@
         public static WindowSettings Create(Window window)
         {
             // The object initializer runs after the constructor, so the captured values replace
-            // the defaults; topMost is set as a field, so no TopMost change is raised.
+            // the defaults; topMost is set as a field, so no TopMost change is raised. Height and
+            // Width fall back to the rendered size, then to the defaults, because a window whose
+            // size has not been set explicitly reports NaN for them.
             return new WindowSettings()
             {
                 Top = window.Top,
                 Left = window.Left,
-                Height = window.Height,
-                Width = window.Width,
+                Height = ChooseSize(window.Height, window.ActualHeight, DefaultHeight),
+                Width = ChooseSize(window.Width, window.ActualWidth, DefaultWidth),
                 Opacity = window.Opacity,
                 topMost = window.Topmost
             };
@@ -89,14 +99,50 @@
         /// </summary>
         public void Apply(Window window)
         {
-            // All six captured values are written back, so the window takes on exactly the layout
-            // that Create recorded.
+            // Position, opacity and topmost are written back as captured. A size is written only
+            // when it is usable, since NaN would clear the window's explicit size and a negative or
+            // infinite value is rejected by the window.
             window.Top = this.Top;
             window.Left = this.Left;
-            window.Height = this.Height;
-            window.Width = this.Width;
+            if (IsUsableSize(this.Height))
+            {
+                window.Height = this.Height;
+            }
+
+            if (IsUsableSize(this.Width))
+            {
+                window.Width = this.Width;
+            }
+
             window.Opacity = this.opacity;
             window.Topmost = this.topMost;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="size"/> if it is usable, otherwise <paramref name="actual"/>
+        /// if that is usable, otherwise <paramref name="fallback"/>.
+        /// </summary>
+        private static double ChooseSize(double size, double actual, double fallback)
+        {
+            if (IsUsableSize(size))
+            {
+                return size;
+            }
+
+            if (IsUsableSize(actual))
+            {
+                return actual;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// A size is usable when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
